The Pascal parameter lists we generate drop the default values of optional .NET parameters, so Pascal callers must always spell out every argument. Let a caller of the parameter list renderer ask for defaults on trailing optional parameters, for plain integers, booleans and strings. Any default that cannot be written safely is left off. Output must stay exactly as it is for callers that do not ask.

GetParamsCode writes each ordinary parameter as an optional var, a member name, a colon and a mapped type name, then joins the entries with a semicolon and a space. The default value recorded on the ParameterInfo is never consulted. An optional .NET parameter therefore looks mandatory in the Pascal declaration, although Pascal has its own syntax for trailing defaults.

I make this opt-in through a fourth optional argument, includeDefaults, which is false unless passed. Constructors, indexers and function pointer types all go through this method, one of them as GetParamsCode(true, true, null), and those calls keep compiling with the same text. Turning defaults on for everyone is tempting, but a defaulted parameter can make two Pascal overloads ambiguous, and a procedural type or an indexer is probably the wrong place for one. Each caller should decide that for itself.

Pascal only accepts a default when every later parameter has one too, so I walk the finished list from its end and stop at the first parameter without a usable value. The ordinary branch appends exactly one entry per parameter, so the last entries line up with the last parameters. A parameter typed as a generic parameter may bring an extra type entry, but it never yields a default, so the walk halts there before the positions could drift. Doing this inside the loop would mean looking ahead at each step.

The helper reads RawDefaultValue and requires the value's own type to equal the parameter type. That one comparison turns away by-ref parameters, which cannot carry a default in Pascal, as well as enums, nullable types and parameters with no default at all, where the value is DBNull. A null default is refused as well: for a string it would have to become an empty literal, which means something different, and for a struct it stands for a zeroed value. Strings get their single quotes doubled, and a string holding control characters is skipped because it does not fit in a plain literal. Integers are formatted with the invariant culture. The joined text is an argument to string.Format and not the format itself, so braces in a default string are harmless. Whether the target Pascal compiler takes the smallest Int64 as a literal still has to be checked.

Take Foo(string name, int retries = 3, bool strict = false), with S, I and B as the mapped type names and the member names unchanged. Today it gives (name: S; retries: I; strict: B), and it still does without the option. With it, the result is (name: S; retries: I = 3; strict: B = False). For Foo(int a = 1, DateTime? b = null) the option changes nothing, because b stops the walk before a is reached. Tests should pin both cases, a default of it's rendered as 'it''s', and identical output when the option is left out.

@@ -97,9 +97,11 @@
         /// and joins them with a semicolon and space. When method has generic arguments, each one
         /// is listed first as Name: _Type. For example, Foo&lt;T&gt;(T a, out int b) yields (T:
         /// _Type; a: TClrBaseObject; var b: X). Here X is GetDataType's name for Int32, and the
-        /// names pass through GetMemberName.
-        /// </summary>
-        public string GetParamsCode(bool includeBrackets = true, bool objectToCorObject = false, MethodInfo method = null)
+        /// names pass through GetMemberName. With includeDefaults, trailing optional parameters
+        /// also get their default value, as in b: X = 3, where GetDefaultValueCode can write it.
+        /// </summary>
+        public string GetParamsCode(bool includeBrackets = true, bool objectToCorObject = false, MethodInfo method = null,
+            bool includeDefaults = false)
         {
             var list = new List<string>();
 
@@ -175,9 +177,41 @@
                 else
                     list.Add(string.Format("{0}{1}: {2}", optional, CodeUnit.GetMemberName(item.Name), paraName));
             }
+            if (includeDefaults)
+            {
+                // Pascal allows a default only when all later parameters have one too, so the walk
+                // starts at the end and stops at the first parameter without a usable default.
+                for (int i = 1; i <= _list.Count; i++)
+                {
+                    var defaultValue = GetDefaultValueCode(_list[_list.Count - i]);
+                    if (defaultValue == null)
+                        break;
+                    list[list.Count - i] += " = " + defaultValue;
+                }
+            }
             // Brackets are omitted when nothing was listed, neither parameters nor type
             // parameters.
             return string.Format((includeBrackets && list.Count > 0) ? "({0})" : "{0}", string.Join("; ", list));
+        }
+
+        /// <summary>
+        /// Renders a parameter's default value as a Pascal constant, or gives null when there is
+        /// none or it is not a plain integer, boolean or string. By-ref, enum and nullable
+        /// parameters fail the type comparison and so never get a default.
+        /// </summary>
+        private static string GetDefaultValueCode(ParameterInfo item)
+        {
+            var value = item.RawDefaultValue;
+            if (value == null || value.GetType() != item.ParameterType)
+                return null;
+            if (value is bool)
+                return (bool)value ? "True" : "False";
+            var text = value as string;
+            if (text != null)
+                return text.Any(char.IsControl) ? null : "'" + text.Replace("'", "''") + "'";
+            if (value is int || value is long || value is short || value is byte)
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return null;
         }
 
         /// <summary>
